The two menu endpoints of the home controller, GetTopMenu and GetTreeByEasyui, are near copies. Each repeats the culture test, the name choice, the URL prefix and the "no session" reply. The culture test itself is written out twice per endpoint. The session read and cast are also repeated in TopInfo and Index. Any change to how menu nodes are localised or built has to be made in several places, and the copies can drift apart. Please consolidate this logic without changing any response: the same nodes, texts, URL prefixes, "closed"/"open" states, "0" reply and redirects as today.

GetTopMenu and GetTreeByEasyui both read Thread.CurrentThread.CurrentCulture.Name into infoName and check Session["Account"]. Each casts it to AccountModel and asks Hbll.GetMenuByPersonId for the user's modules under a parent id. Each then projects every module into a SysModuleNavModel. The projection evaluates the expression infoName.IndexOf("zh") > -1 || infoName == "" twice, once to pick Name or EnglishName and once to pick "zh-CN" or "en-US" for the URL prefix. When there is no session, both return Json("0", JsonRequestBehavior.AllowGet). The two methods differ in only two ways: the parent id, which is the literal "0" in one and the id argument in the other, and whether each node gets a state from Hbll.GetList.

The duplication is mechanical but fragile. The culture test appears four times in these two methods. The explanatory comments are split between them: the one about zh and en-GB sits in GetTopMenu, and the one about the extra GetList query sits in GetTreeByEasyui. Someone adjusting the culture rule, for example to treat another language as Chinese, has to find and change every copy. If they miss one, the top bar and the tree show different languages for the same user. The session read has the same problem on a smaller scale. TopInfo and Index repeat the null check and the (AccountModel)Session["Account"] cast.

I want one private method that builds the menu JSON from a parent id and a flag for whether nodes carry a tree state. GetTopMenu becomes a call with "0" and no state. GetTreeByEasyui becomes a call with its id and state. The culture decision moves into a small IsChineseCulture helper that computes the boolean once. The URL prefix is then taken once per request as "zh-CN/" or "en-US/". The session read becomes a private SessionAccount property that returns the cast account or null. TopInfo, Index and the menu builder all use it.

I considered a smaller step: only hoist the culture test into locals and leave the two endpoints separate. That still leaves two copies of the projection and of the "0" branch, which is most of the duplicated text. I also considered a shared projection that always assigns state, setting it to null for the top menu. I reject that. GetTopMenu never touches state today, so the node keeps whatever default SysModuleNavModel gives it. Writing null could change the serialised JSON if that default is not null. So the builder uses a statement lambda: it creates the node with the four common fields and assigns state only when the flag is set. GetTopMenu's nodes stay exactly as they are.

The statement lambda only works if menulist is an in-memory sequence rather than something translated to a query provider. The existing GetTreeByEasyui already calls Hbll.GetList inside its Select, which a query provider could not translate. So the result of GetMenuByPersonId is almost certainly a plain enumerable or list. I still keep the call shape identical, Select directly on menulist, so nothing about materialisation changes.

I keep SessionAccount behaviourally identical to the current code on purpose. It could use as AccountModel, but then a session value of the wrong type would quietly become null and send the user to the login page instead of throwing the InvalidCastException it throws today. The property checks for null and then casts explicitly, so both outcomes are preserved. It is private and has a name unlikely to collide with anything on BaseController, but whether BaseController already exposes a similarly named member should still be checked.

Ordering details do not matter, but I checked them anyway. The current methods read the culture before the session check. The builder checks the session first and reads the culture afterwards. Reading the culture has no side effects, and its value is only used when there is a session, so nothing observable changes. The Select is still lazy and runs when Json serialises the result, on the same request thread. The culture result is captured in a local before that, just as infoName was.

A worked example shows the string results. Take culture "zh-TW" and a module whose Url is "Sys/User". Today infoName.IndexOf("zh") is 0, so text is Name and attributes is "zh-CN" + '/' + "Sys/User", which is "zh-CN/Sys/User". After consolidation IsChineseCulture returns true, the prefix is "zh-CN/", and attributes is "zh-CN/Sys/User". Under "en-GB" both versions give EnglishName and "en-US/Sys/User". Under the invariant culture, whose name is "", both give Name and the zh-CN prefix. A null Url gives "zh-CN/" in both forms, because concatenating null appends nothing whether the separator is a char or part of the literal.

The state values carry over unchanged. For GetTreeByEasyui with a node whose Hbll.GetList(r.Id).Count is 3, state is "closed" before and after. With a count of 0 it is "open". GetTopMenu still issues no GetList queries at all, because the flag is false. So the extra per-node query cost stays confined to the tree endpoint, as the existing comment describes. I move that comment onto the builder and tie it to the flag.

The "no session" reply stays Json("0", JsonRequestBehavior.AllowGet) for both endpoints. The AllowGet comment now lives on the one place that produces it. The successful reply stays Json(...) without AllowGet, as in both originals, so how GET requests with a session are handled does not change either. The file header still describes the behaviour correctly. GetTopMenu asks for children of "0", GetTreeByEasyui asks for children of a given id, and callers without a session get "0". It needs no rewording.

TopInfo becomes a single read of SessionAccount, followed by View(user) or View() as before. Index reads SessionAccount once before the if. It drops the second cast inside the branch and redirects to Account/Index when the value is null, exactly as the current null check does. The ViewBag assignments and their comment stay put. SetThemes, ConfigJs and Desktop do not touch the session account or the menu mapping, so they stay as they are.

A test should pin down the JSON for both endpoints under at least three cultures: one containing "zh", an English one and the invariant one. It should assert text, attributes and, for the tree, state against a stub HomeBLL with one module that has children and one that does not. The test should also check that top-menu nodes keep their default state, that a missing session yields "0" from both endpoints, and that Index still redirects while TopInfo still renders without a model.

@@ -31,63 +31,60 @@
         SysUserConfigBLL Sbll = new SysUserConfigBLL(true);
         #endregion
 
+        // The account stored in session, or null when nobody is logged in.
+        private AccountModel SessionAccount
+        {
+            get { return Session["Account"] != null ? (AccountModel)Session["Account"] : null; }
+        }
+
+        // A culture name containing "zh" (for example "zh-TW") or an empty name gives Name
+        // and "zh-CN/" + Url. Any other culture, for example "en-GB", gives EnglishName
+        // and "en-US/" + Url.
+        private static bool IsChineseCulture()
+        {
+            string infoName = Thread.CurrentThread.CurrentCulture.Name;
+            return infoName.IndexOf("zh") > -1 || infoName == "";
+        }
+
+        // Maps the user's modules under parentId to navigation nodes. With withState, each node
+        // costs one extra Hbll.GetList query: a node with children is marked "closed", so the
+        // tree can expand it later by calling back with its id; a node without children is
+        // "open". Without a session the reply is "0"; AllowGet lets it be returned to GET
+        // requests, and the client treats it as having no logged-in user.
+        private JsonResult BuildMenuJson(string parentId, bool withState)
+        {
+            var user = SessionAccount;
+            if (user == null)
+                return Json("0", JsonRequestBehavior.AllowGet);
+
+            bool chinese = IsChineseCulture();
+            string urlPrefix = chinese ? "zh-CN/" : "en-US/";
+            var menulist = Hbll.GetMenuByPersonId(user.Id, parentId);
+            var nodes = menulist.Select(r =>
+            {
+                var node = new SysModuleNavModel
+                {
+                    id = r.Id,
+                    text = chinese ? r.Name : r.EnglishName,
+                    attributes = urlPrefix + r.Url,
+                    iconCls = r.Iconic
+                };
+                if (withState)
+                    node.state = Hbll.GetList(r.Id).Count > 0 ? "closed" : "open";
+                return node;
+            });
+
+            return Json(nodes);
+        }
+
 
         public JsonResult GetTopMenu()
         {
-            var info = Thread.CurrentThread.CurrentCulture;
-            string infoName = info.Name;
-            if (Session["Account"] != null)
-            {
-                var user = (AccountModel)Session["Account"];
-
-                var menulist = Hbll.GetMenuByPersonId(user.Id, "0");
-                // A culture name containing "zh" (for example "zh-TW") or an empty name gives Name
-                // and "zh-CN/" + Url. Any other culture, for example "en-GB", gives EnglishName
-                // and "en-US/" + Url.
-                var sysTopMenu = menulist.Select(r => new SysModuleNavModel
-                {
-                    id = r.Id,
-                    text = (infoName.IndexOf("zh") > -1 || infoName == "") ? r.Name : r.EnglishName,
-                    attributes = ((infoName.IndexOf("zh") > -1 || infoName == "") ? "zh-CN" : "en-US") + '/' + r.Url,
-                    iconCls = r.Iconic
-                });
-
-                return Json(sysTopMenu);
-            }
-            else
-            {
-                // AllowGet lets this "0" be returned to GET requests; the client treats it as
-                // having no logged-in user.
-                return Json("0", JsonRequestBehavior.AllowGet);
-            }
+            return BuildMenuJson("0", false);
         }
         public JsonResult GetTreeByEasyui(string id)
         {
-            var info = Thread.CurrentThread.CurrentCulture;
-            string infoName = info.Name;
-            if (Session["Account"] != null)
-            {
-                var user = (AccountModel)Session["Account"];
-                var menulist = Hbll.GetMenuByPersonId(user.Id, id);
-                // Each node costs one extra Hbll.GetList query. A node with children is marked
-                // "closed", so the tree can expand it later by calling back here with its id; a
-                // node without children is "open".
-                var sysTopMenu = menulist.Select(r => new SysModuleNavModel
-                {
-                    id = r.Id,
-                    text = (infoName.IndexOf("zh") > -1 || infoName == "") ? r.Name : r.EnglishName,
-                    attributes = ((infoName.IndexOf("zh") > -1 || infoName == "") ? "zh-CN" : "en-US") + '/' + r.Url,
-                    iconCls = r.Iconic,
-                    state = Hbll.GetList(r.Id).Count > 0 ? "closed" : "open"
-                });
-
-                return Json(sysTopMenu);
-            }
-            else
-            {
-                return Json("0", JsonRequestBehavior.AllowGet);
-            }
-
+            return BuildMenuJson(id, true);
         }
 
         [HttpPost]
@@ -100,11 +97,9 @@
         }
         public ActionResult TopInfo()
         {
-            if (Session["Account"] != null)
-            {
-                var user = (AccountModel)Session["Account"];//current user
+            var user = SessionAccount;//current user
+            if (user != null)
                 return View(user);
-            }
             else
                 return View();
         }
@@ -132,7 +127,8 @@
         }
         public ActionResult Index()
         {
-            if(Session["Account"] != null)
+            var user = SessionAccount;
+            if(user != null)
             {
                 // These ViewBag values feed the shell layout, and the user model is passed as
                 // well, so the page needs a session to render.
@@ -142,7 +138,6 @@
                 ViewBag.ComName = "PriteVel";
                 ViewBag.CopyRight = "版权所有 管理系统 © Copyright 2009 - 2017. PriteVel.com. All Rights Reserved.";
                 ViewBag.OnlineCount = 100;
-                var user = (AccountModel)Session["Account"];
                 return View(user);
             } else
             {
